Running an operation with FtxHost requires knowing its exact name, how many arguments it takes and in what form. The program tells none of this: a service name alone gets only the general usage line, and a wrong name or argument count is answered with just the fact that nothing matches. Naming only Admin, Comm or Intra should print that service's operations, with the name and accepted form of each argument, and exit successfully. A failed match should keep its message and exit code, then show the operations the user could have meant.

The program picks a service from the first word, an operation from the second, and treats the remaining words as its arguments. The match is strict: the method name has to equal the second word exactly, and the parameter count has to equal the number of words that follow. That is a sensible rule for a small host, but it leaves the user with nothing to go on when the name or the count is unknown.

Two paths show the gap. With fewer than two words, the guard prints the usage line to standard error and returns 2, so "FtxHost Comm" learns only that an operation is expected. With a service and a wrong operation, the lookup yields null and the message repeats what was typed. "FtxHost Admin Nothing 1 2" gives "Admin has no operation Nothing with 2 arguments" and returns 2. The user must then open the service source to find the right spelling or the missing parameter.

The information is already at hand. The lookup reflects over the public methods of the service object, and each method carries its parameter names and types. I therefore want to print what reflection knows instead of keeping a written table of operations in the usage text. A table would go stale whenever a service gains an operation, while reflection follows the code.

For the listing I let a single word pass the guard only when it is one of the three service names. Everything else that gets the usage line today still gets it: no words at all, "Callbacks" without a port, or an unknown single word. Simply lowering the limit to one would send those last two on to the "unknown service" message, a change of text that nobody needs. The cost is that the three names stand in the guard as well as in the switch, which I accept for so short a list.

The switch creates the service object before the listing asks for its type. Using bare types there would avoid running a constructor just to list names, but would mean creating the object by another route for ordinary runs. I prefer to leave creation alone. The consequence is that a constructor which fails would also stop the listing, and I think that is tolerable since no operation could run in that state either.

The listing needs a filter that the lookup does not have. All public methods include those declared on object, such as GetType, as well as property accessors, and these would be noise. I leave them out of the displayed set only. The lookup keeps its own call over every public method, so whatever can be run today by name still runs. Sorting likewise concerns only the display: where two methods share a name and a parameter count, the lookup still takes the first one reflection returns, while the listing shows both.

The type name alone is not enough for the arguments, because the command line has its own conventions. The summary says that a list of Guids is comma-separated and that byte arrays and data contracts are given as file paths. So each parameter is described by what the user must type: an enum by its names joined with a bar, a bool as true|false, a byte array as the path of a file, a data contract as the path of an XML file with the contract's name. Numbers keep their type name, such as Int32, since that also tells the range.

The word null deserves care. Convert accepts it when the type is not a value type or when it is a nullable one, and the description uses the same condition to append "or null". A plain Guid parameter therefore reads "Guid", and a nullable date reads "date or null". This matters because a required Guid given as null is not accepted as null, and the listing should not suggest that it is.

Describe and Convert now state one set of rules twice, once for people and once for parsing. I considered merging them into a table of forms with a parser each, but that would rewrite working conversion code for the sake of a help text. A short comment on Convert asks that the two be kept together. Describe tests the types in an order meant to agree with the conversion, so that a type fitting two forms gets the right one; in particular the Guid list is recognised before the general contract case.

When the match fails, the existing message stays first and the exit code stays 2. After it come the operations whose name equals the typed one, ignoring case, or the whole list if there are none. Ignoring case is right for a hint, because a wrongly cased name is a likely reason for the failure, and the line then shows the proper spelling. The actual lookup stays case-sensitive. These lines go to standard error together with the message, whereas the requested listing goes to standard output, where it can be piped or searched.

Take a service operation Send with the parameters id of type Guid and due of type DateTime?. Called as "FtxHost Comm send" it gets "Comm has no operation send with 0 arguments" and nothing more under the present lines. With the new ones the same message is followed by "  Send <id: Guid> <due: date or null>". Likewise "FtxHost Comm" alone changes from the usage line with result 2 to the full list, including that line, with result 0. A parameterless operation appears as its bare name.

A test should pin down both streams and the exit codes: a bare service name returns 0 and writes no usage text, while "Callbacks" alone and an empty command line still return 2 with usage. It should check that a wrong count lists only the operations of that name and that a wholly unknown name lists them all. For the descriptions, a required and a nullable value type, an enum, a Guid list and a generic list of contracts are the cases worth covering, the last because a raw reflection name would carry a backtick and a number. The usage line and the summary also have to mention that the operation may be left out.

@@ -29,6 +29,9 @@
         /// batch log as it ended. Arguments: text as it is ("null" for none), Guid, number, bool,
         /// date, enum name; a list of Guids comma-separated; byte[] and data contracts as the path of
         /// a file (the bytes, or the object as DataContract XML).
+        /// FtxHost Admin|Comm|Intra: lists the operations of that service with the name and the form
+        /// of each argument. An operation that does not match is answered with the ones of that name,
+        /// or with all of them if there is none.
         /// FtxHost Callbacks port: serves IFtxCallbackService at http://127.0.0.1:port/FtxCallback/
         /// and prints each callback until Enter is pressed.
         /// </summary>
@@ -38,9 +41,9 @@
             {
                 return ServeCallbacks(int.Parse(args[1]));
             }
-            if (args.Length < 2)
-            {
-                Console.Error.WriteLine("usage: FtxHost Admin|Comm|Intra Operation [argument ...] | FtxHost Callbacks port");
+            if (args.Length == 0 || (args.Length == 1 && !new[] { "Admin", "Comm", "Intra" }.Contains(args[0])))
+            {
+                Console.Error.WriteLine("usage: FtxHost Admin|Comm|Intra [Operation [argument ...]] | FtxHost Callbacks port");
                 return 2;
             }
             object service;
@@ -51,11 +54,19 @@
                 case "Intra": service = new FtxIntraService(); break;
                 default: Console.Error.WriteLine("unknown service " + args[0]); return 2;
             }
+            var operations = Operations(service.GetType());
+            if (args.Length == 1)
+            {
+                PrintOperations(Console.Out, operations);
+                return 0;
+            }
             var values = args.Skip(2).ToArray();
             var method = service.GetType().GetMethods().FirstOrDefault(m => m.Name == args[1] && m.GetParameters().Length == values.Length);
             if (method == null)
             {
                 Console.Error.WriteLine("{0} has no operation {1} with {2} arguments", args[0], args[1], values.Length);
+                var sameName = operations.Where(m => string.Equals(m.Name, args[1], StringComparison.OrdinalIgnoreCase)).ToList();
+                PrintOperations(Console.Error, sameName.Count > 0 ? sameName : operations);
                 return 2;
             }
             try
@@ -94,6 +105,7 @@
             }
         }
 
+        // Describe tells the user the forms accepted here: keep the two together.
         private static object Convert(string value, Type type)
         {
             var underlying = Nullable.GetUnderlyingType(type) ?? type;
@@ -121,6 +133,31 @@
             }
         }
 
+        /// <summary>What to type for an argument of this type, as Convert reads it.</summary>
+        private static string Describe(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            string form;
+            if (underlying == typeof(string)) form = "text";
+            else if (underlying == typeof(Guid)) form = "Guid";
+            else if (underlying.IsEnum) form = string.Join("|", Enum.GetNames(underlying));
+            else if (underlying == typeof(DateTime)) form = "date";
+            else if (underlying == typeof(bool)) form = "true|false";
+            else if (underlying.IsPrimitive || underlying == typeof(decimal)) form = underlying.Name;
+            else if (type == typeof(byte[])) form = "path of a file";
+            else if (type.IsAssignableFrom(typeof(List<Guid>))) form = "Guid,Guid,...";
+            else
+            {
+                var name = type.Name;
+                if (type.IsGenericType)
+                {
+                    name = name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(a => a.Name)) + ">";
+                }
+                form = "path of an XML file with " + name;
+            }
+            return !type.IsValueType || underlying != type ? form + " or null" : form;
+        }
+
         private static void Print(object value, Type type)
         {
             if (type == null)
@@ -142,6 +179,25 @@
                     new DataContractSerializer(type).WriteObject(writer, value);
                 }
                 Console.WriteLine();
+            }
+        }
+
+        /// <summary>The operations to show for a service: no property accessors, nothing of object.</summary>
+        private static List<MethodInfo> Operations(Type service)
+        {
+            return service.GetMethods()
+                .Where(m => m.DeclaringType != typeof(object) && !m.IsSpecialName)
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .ThenBy(m => m.GetParameters().Length)
+                .ToList();
+        }
+
+        private static void PrintOperations(TextWriter writer, IEnumerable<MethodInfo> operations)
+        {
+            foreach (var operation in operations)
+            {
+                var arguments = operation.GetParameters().Select(p => " <" + p.Name + ": " + Describe(p.ParameterType) + ">");
+                writer.WriteLine("  " + operation.Name + string.Concat(arguments));
             }
         }
 
